The grass terrain the example scenes can build is always the same one: 40 by 40, a 4 by 4 detail grid, each chosen cell growing at a density of one, with fixed names. A scene cannot have a larger meadow, a finer grid, thick and thin grass side by side, a bare path through a patch, or two terrains that can be told apart by name. Let a scene describe its own ground size, grid, densities and names. Scenes that only list cells must get the same terrain as today, and a cell off the grid must still fail.

GrassTerrain takes a position and a list of cells, and everything else about the terrain is written into its body. The size is a Vector3 of 40, 10, 40, detailWidth and detailHeight are both 4, the layer is a new int[4, 4], and each listed cell is set to 1. The object is called Terrain, the prototype texture and the material are called Grass, and the mesh GrassQuad. The only choices a scene has are where the corner goes and which of sixteen cells are grassy.

That is enough to show that grass appears in the right cells, but little else. At 40 units over 4 cells, each cell is 10 units wide, so any finer shape is out of reach. Density is a count per cell in a terrain's detail layer, and here it is only ever 0 or 1, so nothing built this way exercises a cell that asks for several tufts. The grid is also square, which means a mix-up of columns and rows in whatever reads it cannot show up in its dimensions.

The smallest step would be more parameters on the existing method, but the cells are a params array. Optional parameters would have to sit before it, and the positional tuples that existing callers pass straight after the position would then land on them. I know of a call that passes (0, 0), (3, 3) and (1, 2) that way, and it has to keep compiling and keep giving the same terrain. So the richer form belongs in an overload, not in a longer signature.

For that overload I could accept a raw int[,] of densities and a size. It is compact, but it pushes the row-first convention onto every scene: the present body already has to write layer[y, x] to get it right. It also leaves the names to trail along as further arguments. A small GrassField class holds the array privately, takes x and y in the order the cells already use, and gives the size and names defaults equal to today's values. The swap of indices then happens in one place.

Painting is one method, Paint, which covers a rectangle: x, y, a width and a height that default to 1, and an amount that defaults to 1. A single cell is then just Paint(x, y). Later calls overwrite earlier ones instead of adding to them, which makes a bare path simple: paint the meadow, then paint a strip with amount 0. It also matches the present loop, where listing the same cell twice still leaves a 1. Returning the field lets a scene chain its patches.

The existing overload becomes a short wrapper. It makes a 4 by 4 field, paints each listed cell, and hands it on. For the cells (0, 0), (3, 3) and (1, 2), today's body sets layer[0, 0], layer[3, 3] and layer[2, 1] to 1 and leaves the other thirteen at 0. Through the field, Paint(1, 2) runs row 2 and column 1 once and writes density[2, 1], and the other two land as before. The size is the field's default of 40, 10, 40 and the names are the defaults, so the terrain comes out the same.

For something today's code cannot express, take a field of 8 columns and 4 rows with a size of 80, 10, 40. The cells stay 10 units square, detailWidth is 8 and detailHeight is 4. Paint(2, 1, 3, 2, 5) fills columns 2 to 4 of rows 1 and 2 with 5, which is six cells and a total of 30. Following it with Paint(3, 1, 1, 2, 0) clears column 3 in those rows, leaving four cells at 5 and a total of 20, with a path up the middle. Under the present method, the nearest attempt would list cell (4, 1), and the 4 by 4 array would reject it.

That rejection is worth keeping. A cell such as (4, 0) indexes outside the array today and throws an IndexOutOfRangeException, and Paint lets the array do the same instead of clipping. Clipping would hide a mistyped patch in a scene, and it would change what the cell overload does. One small difference follows from the new order: the cells are painted before the GameObject is created, so a bad cell no longer leaves a half-built Terrain object behind. A patch that runs over the edge may have painted some cells before it throws, but no terrain exists by then.

The layer is handed over as a copy. A field is something a scene may well reuse, either for two terrains at different positions or as a base that gets another patch before the second one is built. If the terrain data kept the array it was given, a later Paint would alter a terrain that already exists. Today each call has its own array, so Layer returns a clone and every terrain keeps that independence.

The names go in the same description because two terrains in one scene are otherwise both Terrain with a material called Grass. Name sets the object's name. GrassName sets the texture and the material, and the mesh takes it with Quad after it, which gives GrassQuad by default. The shader lookup stays GrassInstanced in every case, since that is a real shader's name and not a label.

I keep to one grass prototype and layer 0. Several kinds of grass on one terrain would be a natural extension, but the optimizer has a single material and a single _detailMesh assigned here, so it probably draws one kind only. How it treats a density above 1, whether as that many instances or simply as grass being present, still has to be checked. The terrain data is right either way.

A test should pin the old form first: the three cells above, a 4 by 4 grid, a size of 40, 10, 40 and the names Terrain and Grass. For the new form, the 8 by 4 field is the useful case, because unequal sides catch swapped columns and rows in both the grid dimensions and the layer. It should also check that painting a field after its terrain is built leaves that terrain's layer alone, and that a patch over the edge throws.

@@ -4,6 +4,50 @@
 
 namespace Example
 {
+    /// <summary>
+    /// The grass of a terrain: the ground it covers, its detail grid, and how densely each cell of
+    /// the grid grows. A new field is bare; patches are painted one over another.
+    /// </summary>
+    public sealed class GrassField
+    {
+        readonly int[,] density;
+
+        /// <summary>The terrain's name.</summary>
+        public string Name = "Terrain";
+
+        /// <summary>The name of the grass, which its texture, material and mesh are called after.</summary>
+        public string GrassName = "Grass";
+
+        /// <summary>The terrain's extent; the detail grid is spread over its x and z.</summary>
+        public Vector3 Size = new Vector3(40f, 10f, 40f);
+
+        public GrassField(int columns, int rows)
+        {
+            density = new int[rows, columns];
+        }
+
+        /// <summary>The number of cells along x.</summary>
+        public int Columns => density.GetLength(1);
+
+        /// <summary>The number of cells along z.</summary>
+        public int Rows => density.GetLength(0);
+
+        /// <summary>
+        /// Sets the density of a patch of cells whose lowest corner is (x, y), over whatever was painted
+        /// there; an amount of 0 makes it bare. A patch that runs off the grid throws.
+        /// </summary>
+        public GrassField Paint(int x, int y, int width = 1, int height = 1, int amount = 1)
+        {
+            for (int row = y; row < y + height; row++)
+                for (int column = x; column < x + width; column++)
+                    density[row, column] = amount;
+            return this;
+        }
+
+        /// <summary>The detail layer, row first; a copy, so painting on leaves a built terrain as it is.</summary>
+        public int[,] Layer() => (int[,])density.Clone();
+    }
+
     public static partial class Scenes
     {
         /// <summary>The post-processing stack on the main camera, blending the volumes by the camera's position.</summary>
@@ -91,21 +135,31 @@
 
         /// <summary>
         /// A 40 by 40 terrain with its corner at position, a 4 by 4 detail grid whose one grass
-        /// prototype grows in the given cells, and the optimizer that bakes and draws its grass.
+        /// prototype grows in the given cells at a density of one, and the optimizer that bakes and
+        /// draws its grass.
         /// </summary>
         public static scrTerrainDetailOptimizer GrassTerrain(Vector3 position, params (int x, int y)[] cells)
         {
-            var go = new GameObject("Terrain");
+            var field = new GrassField(4, 4);
+            foreach (var (x, y) in cells) field.Paint(x, y);
+            return GrassTerrain(position, field);
+        }
+
+        /// <summary>
+        /// A terrain with its corner at position, sized, named and grown with one grass prototype as the
+        /// field describes, and the optimizer that bakes and draws its grass.
+        /// </summary>
+        public static scrTerrainDetailOptimizer GrassTerrain(Vector3 position, GrassField field)
+        {
+            var go = new GameObject(field.Name);
             go.transform.position = position;
-            var data = new TerrainData { size = new Vector3(40f, 10f, 40f), detailWidth = 4, detailHeight = 4,
-                detailPrototypes = new[] { new DetailPrototype { prototypeTexture = new Texture2D(64, 64, TextureFormat.RGBA32, false) { name = "Grass" } } } };
-            var layer = new int[4, 4];
-            foreach (var (x, y) in cells) layer[y, x] = 1;
-            data.SetDetailLayer(0, 0, 0, layer);
+            var data = new TerrainData { size = field.Size, detailWidth = field.Columns, detailHeight = field.Rows,
+                detailPrototypes = new[] { new DetailPrototype { prototypeTexture = new Texture2D(64, 64, TextureFormat.RGBA32, false) { name = field.GrassName } } } };
+            data.SetDetailLayer(0, 0, 0, field.Layer());
             go.AddComponent<Terrain>().terrainData = data;
             var grass = go.AddComponent<scrTerrainDetailOptimizer>();
-            grass.material = new Material(Shader.Find("GrassInstanced")) { name = "Grass" };
-            grass._detailMesh = new Mesh { name = "GrassQuad" };
+            grass.material = new Material(Shader.Find("GrassInstanced")) { name = field.GrassName };
+            grass._detailMesh = new Mesh { name = field.GrassName + "Quad" };
             return grass;
         }
 
